When the embedded browser page is opened with a close option and a destination for closing, those settings take effect only late in setup, after the tracking session, the authentication check and the optional debug alert. If the page closes before then, because the check fails or the user presses back, it goes back one page instead of to the requested destination. The close option is also missing during that wait. Closing should follow the caller's settings from the start of setup, with the close option available equally early. Opening without these settings should behave as today.

The problem is one of ordering inside `OnNavigatedToAsync`. The "showClose" and "destinationPathOnBrowserClose" parameters are in hand from the moment the method is called, yet they are read only after the debug alert block, just before `WebSiteAuthTokenUrl` is resolved. Ahead of them are at least two awaits that always run, `InitialiseSessionAsync` and `UrlRequiresAuthentication`, and a third when the debug alert is switched on. That alert is awaited until somebody dismisses it, so the gap can be long.

During that gap `_destinationPathOnBrowserClose` still has its initial value. Its own comment says what this means: while it is null, closing navigates back instead of going to a path. So a close that arrives early is not rejected or delayed; it quietly takes the wrong route. The caller has asked for a destination, and the view model simply has not looked at the request yet.

The clearest way to get there needs no user at all. The comment above the authentication check says that a `UrlMissingException` there closes the page as an error and then propagates. That check comes before the close settings are read, so on a freshly opened page this error close can never honour the destination. Failures in the later helpers do honour it, because by then the field is filled. Two failures of the same kind therefore end on different pages, depending only on which lookup hits the missing URL first.

Take a page opened with a valid "url", "showClose" set to true and "destinationPathOnBrowserClose" set to "Home/Summary", where the authentication check throws `UrlMissingException`. Under the present lines the field is null when the close runs, so the app goes back to the previous page. With the settings read first, the field already holds "Home/Summary", so the same failure leads there. The exception still propagates in both cases, since I leave that handling alone.

The second example is a slow session start with the same parameters. At present `ShowClose` is still false while `InitialiseSessionAsync` is pending, so the page probably offers no close button, and a hardware back press in that window would again go back rather than to "Home/Summary". Afterwards `ShowClose` is true before the session start is awaited, and a close made while waiting uses the path. If the session start itself throws, the close option is at least already there.

The fix I want is to read both settings before the first await, and I put them into a small private method, `ApplyCloseSettings`. The place is right after `TrackBrowserUrl`, which is a plain call and not awaited, so tracking remains the first step and nothing can interleave between it and the settings. I could paste the block there inline, but the method is already a long sequence, and a named step makes the ordering requirement easier to state and harder to undo by accident. The comment at the call explains why it has to precede the await.

An alternative is to leave the order as it is and make the error close look up the destination itself. That would need the navigation parameters to be kept in a field or passed through each URL helper, and it would do nothing for a user who closes during setup. Another is to move only the destination and leave `ShowClose` late. That would mean checking for "showClose" twice, because the destination is meant to be read only when that parameter is present, and it would keep the close option hidden for no benefit I can see. Moving the pair together keeps the condition in one piece.

The rules for reading the settings do not change. Without "showClose", neither the property nor the field is touched, so a first visit still ends with a null destination and closing still goes back. With "showClose" but no destination, the second `TryGetValue` sets the field just as it does now. The call also stays below the empty URL check, so a navigation without a URL still returns before any settings are read. I deliberately leave "hideBackButtonOnFirstWebpage" where it is: `BrowserPage` uses it to decide whether its back button is visible, and it has no say in where closing leads.

One visible consequence is that the close option now appears earlier, including while setup is still running. Setup does not stop when the page is closed, so a user who closes and then hits a missing URL could trigger a second close. A hardware back press probably allows the same thing already, so I treat it as a separate matter. The comments that describe the order of steps, the destination field and the error close need to match the new sequence.

A test should open the page with both settings and an authentication helper that throws `UrlMissingException`, then check that navigation goes to the given path and that the exception still comes out. A second should hold the session start on an incomplete task and assert that `ShowClose` is already true. A third should repeat the failing case without "showClose" and expect plain back navigation, which pins the default.

@@ -1,7 +1,8 @@
 /*
- * Backs an embedded web browser page. On navigation it reads the "url" parameter, starts a
- * tracking session and asks whether the URL needs authentication. If it does, it fetches a token
- * and wraps the URL in the authentication redirect template; otherwise the URL is loaded as given.
+ * Backs an embedded web browser page. On navigation it reads the "url" parameter and the close
+ * settings, starts a tracking session and asks whether the URL needs authentication. If it does,
+ * it fetches a token and wraps the URL in the authentication redirect template; otherwise the URL
+ * is loaded as given.
  * The page reports each finished web navigation through OnBrowserNavigated, which updates
  * CurrentUrl, applies the matching add-view rules and clears the loading flag. Every close path
  * (manual, error or back) publishes the tracking session alongside InternalCloseAsync, which
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Stays null unless the navigation parameters contain "showClose" as a bool. While it is
-        /// null, closing navigates back instead of going to a path.
+        /// null, closing navigates back instead of going to a path. It is read before setup first
+        /// awaits, so a close that happens during setup already follows it.
         /// </summary>
         private string _destinationPathOnBrowserClose;
         private string _authToken;
@@ -335,9 +337,24 @@
         }
 
         /// <summary>
-        /// The steps run in order: tracking, session start, authentication check, optional debug
-        /// alert, close settings, authentication base URL, token and initial URL, then share
-        /// visibility.
+        /// Reads whether the close option is shown and where closing leads. Without "showClose" in
+        /// the parameters, both keep whatever value they already had.
+        /// </summary>
+        private void ApplyCloseSettings(INavigationParameters parameters)
+        {
+            if (parameters.TryGetValue("showClose", out bool showClose))
+            {
+                ShowClose = showClose;
+                // The destination is read only when "showClose" is present.
+                parameters.TryGetValue("destinationPathOnBrowserClose", out _destinationPathOnBrowserClose);
+            }
+        }
+
+        /// <summary>
+        /// The steps run in order: tracking, close settings, session start, authentication check,
+        /// optional debug alert, authentication base URL, token and initial URL, then share
+        /// visibility. The close settings come before anything that is awaited, because the page
+        /// can be closed while setup is still running.
         /// </summary>
         public override async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
@@ -352,6 +369,10 @@
 
             _trackingAppCenterService.TrackBrowserUrl(urlParam, parameters);
 
+            // Must stay ahead of the first await. From there on the user or a failing URL lookup
+            // can close the page, and the close has to know where to go.
+            ApplyCloseSettings(parameters);
+
             InitialUrlWithoutUtmCodes = await _embeddedBrowserTrackingService.InitialiseSessionAsync(urlParam);
 
             if (parameters.TryGetValue("hideBackButtonOnFirstWebpage", out bool hideBackButtonOnFirstWebpage))
@@ -360,7 +381,8 @@
             }
 
             // If the URL provider throws UrlMissingException here or in the later helpers, the
-            // page is closed as an error and the exception propagates out of this method.
+            // page is closed as an error, following the close settings applied above, and the
+            // exception propagates out of this method.
             bool urlRequiresAuthentication = await UrlRequiresAuthentication(urlParam);
             
             // The alert is awaited, so setup pauses until the dialog is dismissed.
@@ -370,14 +392,6 @@
                                                     $"Auto login: {urlRequiresAuthentication}{Environment.NewLine}Original URL: {urlParam}",
                                                     null,
                                                     DialogIcons.Tick);
-            }
-
-            if (parameters.TryGetValue("showClose", out bool showClose))
-            {
-                ShowClose = showClose;
-                // The destination is read only when "showClose" is present. Without it, the field
-                // keeps whatever value it already had.
-                parameters.TryGetValue("destinationPathOnBrowserClose", out _destinationPathOnBrowserClose);
             }
 
             // Resolved whether or not the URL needs authentication.
